Two detection loops can be assigned to the same input on the same I/O board, and the editor accepts it silently. Nothing in the view marks the clash, and a caller reading the values back one reader at a time can only find it by comparing every pair. The loops would then share one physical input, which is almost certainly a configuration mistake. The editor should flag every row whose board and input another row also uses, while the user edits and after values are loaded. The owning dialog should also be able to ask whether any clash exists and which door and reader rows are involved.

Today each row in this view is independent. A LoopInputRow holds a board combo and an input numeric. The view keeps those rows in two levels of dictionaries, doorGroups by door name and RowsByReader by reader name. Whenever a combo changes, or the user leaves it, OnBoardComboChanged either resets the input (board index 0 means no board) or refreshes the input range, and then raises Changed. OnInputValueChanged only raises Changed. Neither handler looks at any other row, so nothing ever compares one assignment with another.

Here is the concrete failure. Door A has entrance reader R1 and door B has exit reader R2. Suppose SetSelectedBoard("A", "R1", "B1", 3) and SetSelectedBoard("B", "R2", "B1", 3) both run, or the user picks those values by hand. GetBoardName returns "B1" for both rows and GetInputValue returns 3 for both. Both rows look normal and Changed fires as usual. The configuration now wires two different loops to one physical input, and nothing in the control says so. The dialog that owns the view could catch it by calling the getters for every door and reader it knows about and grouping the results. That puts knowledge of the row layout outside the control, though, and it still gives the user no visual hint while editing.

Deciding when two rows clash belongs in this control, because only this control knows which rows exist. I want one private pass over all rows that returns the set of clashing rows. Two things should be built on it: a highlight on the input numeric of each clashing row, and a small public surface for the dialog. That surface is a HasInputConflicts property and a GetConflictingReaders method. The method returns door and reader name pairs, using the same keys that SetSelectedBoard and the getters already take.

The definition of a clash needs care. A row with SelectedIndex 0 has no board, and OnBoardComboChanged resets its input to -1 through ResetInput. Such a row must never clash, or every freshly loaded view would light up. Load sets every row to index 0, so after Load all rows sit on "no board". I skip rows with SelectedIndex <= 0, rows whose SelectedItem is null, and rows whose input from GetInputIndex() is negative. Of the two readings the view already offers, I use GetInputIndex(), the numeric value that GetInputValue reports, and not the InputIndex field. The numeric is what the user sees and what the highlight sits on.

To compare boards I use BoardName, not the object reference. SetSelectedBoard matches items by BoardName.Equals, and each row is built with its own combo, probably filled from the same boards list but not certainly with the same instances. The key for grouping is a Tuple<string, int> of board name and input. Tuple gives structural equality and copes with a null name, so I need neither a separator string nor any worry about collisions. The first row seen for a key is kept. Whenever a later row hits the same key, both the stored row and the new one go into the result set. Three rows on one input therefore all end up in the set. A HashSet<LoopInputRow> is enough to hold them, since the rows are distinct objects and reference equality is what I want.

The check spans doors on purpose. Reader names are unique only within a door's RowsByReader, and a physical input clashes no matter which door the loops belong to. So the pass walks every group in doorGroups. GetConflictingReaders returns KeyValuePair entries of door name and reader name, so the same reader name under two doors can never be confused.

Highlighting sets the input numeric's BackColor to Color.MistyRose for clashing rows and to SystemColors.Window for the rest. The file already uses System.Drawing colours for panel backgrounds, so no new import is needed. I considered a tooltip, since the constructor receives a ToolTip that ApplyLanguage ignores. That would need a new localised text that Lang may not have, so colour alone is the safer option here.

Timing is the subtle part. The handlers run while suppressEvents is set, in two places: during Load, when each combo is forced to index 0, and during SetSelectedBoard, when the combo index and then the input are set. Recomputing on every one of those callbacks would scan all rows once per row. It would also be pointless, because each suppressed phase has a natural end. So both handlers recompute only when not suppressed, right before they raise Changed. The finally block in Load recomputes once after clearing suppressEvents. SetSelectedBoard recomputes once, just before it clears suppressEvents. A dialog that restores twenty saved assignments through SetSelectedBoard therefore does twenty passes, one per call. Each call leaves the view highlighted correctly, and the last one settles the final state.

Back to the example with the new code. After the second SetSelectedBoard call, the pass sees ("B1", 3) first for R1 and again for R2. Both rows go into the set, both numerics turn MistyRose, HasInputConflicts is true, and GetConflictingReaders returns ("A", "R1") and ("B", "R2"). Now the user changes R2's numeric to 4. OnInputValueChanged runs unsuppressed, the keys become ("B1", 3) and ("B1", 4), the set is empty, and both numerics go back to SystemColors.Window before Changed fires. Take a second case where the user sets R2's combo back to index 0. OnBoardComboChanged calls ResetInput first, which per the file's own description sets the input to -1, and then recomputes. R2 is skipped and R1 is alone on its key, so nothing is highlighted.

Other edge cases are safe too. Load returns early when there is one board or none, leaving doorGroups empty. The pass in its finally block then finds nothing and returns quickly. A group is added to doorGroups before BuildGroup assigns RowsByReader. The handlers are only wired after BuildGroup, but if an exception interrupted Load, the finally block could meet a group whose RowsByReader is still null. I skip null RowsByReader in every loop over groups, which mirrors the null check in ClearRows. Reset clears the groups and removes the controls, so no stale highlight can survive a reload. The Leave path of OnBoardComboChanged also recomputes, which is harmless: the answer only depends on current values.

What callers already get stays the same. GetBoardName, GetInputValue and GetInputIndex are untouched. SetSelectedBoard keeps its early return for null names, and Changed is still raised exactly where it was, no more often. The only visible difference for an existing caller is the numeric's background colour. The new public members are additive, and nothing blocks the user from saving a clash. Refusing to save is the owning dialog's decision, made with HasInputConflicts. The file's opening comment describes the view's behaviour, so it gets one sentence saying that clashes are highlighted and can be queried.

A test should pin down several things. Two rows on the same board name and input are both reported, including rows in different doors. Rows at board index 0, or with input -1, never show up. Changing one input or board clears both highlights. Three rows on one key are all reported. After a series of SetSelectedBoard calls, the highlight matches GetConflictingReaders without any user interaction.

@@ -5,7 +5,8 @@
  * and exit readers. The two dictionaries, doors by name and rows by reader name, are the lookup
  * for SetSelectedBoard and the getters, so before Load they find nothing and return null or -1.
  * Row changes raise Changed unless suppressEvents is set; board index 0 means no board and resets
- * the input to -1.
+ * the input to -1. Rows that share a board name and input are highlighted and can be queried, so
+ * two loops are not wired to one physical input unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,7 @@
       {
         ControlHelper.b((Control) this);
         this.suppressEvents = false;
+        this.UpdateConflictHighlight();
         EventHandler eventHandler = this.Changed;
         eventHandler?.Invoke(this, EventArgs.Empty);
       }
@@ -256,6 +258,7 @@
           group.RowsByReader[readerName].SetInputIndex(input);
         }
       }
+      this.UpdateConflictHighlight();
       this.suppressEvents = false;
     }
 
@@ -301,6 +304,80 @@
           return group.RowsByReader[readerName].InputIndex;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// True when two or more rows with a board selected use the same board name and the same
+    /// input; rows without a board or with input -1 never conflict.
+    /// </summary>
+    public bool HasInputConflicts => this.FindConflictingRows().Count > 0;
+
+    /// <summary>
+    /// Returns door name and reader name for every row whose board and input another row also
+    /// uses, across all doors; empty when there is no conflict.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetConflictingReaders()
+    {
+      List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+      HashSet<LoopInputRow> conflicts = this.FindConflictingRows();
+      foreach (KeyValuePair<string, DoorLoopGroup> groupEntry in this.doorGroups)
+      {
+        if (groupEntry.Value.RowsByReader == null)
+          continue;
+        foreach (KeyValuePair<string, LoopInputRow> rowEntry in groupEntry.Value.RowsByReader)
+        {
+          if (conflicts.Contains(rowEntry.Value))
+            result.Add(new KeyValuePair<string, string>(groupEntry.Key, rowEntry.Key));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Groups rows by board name and numeric input value; every row in a group of two or more is
+    /// a conflict. Board index 0 and negative inputs are skipped.
+    /// </summary>
+    private HashSet<LoopInputRow> FindConflictingRows()
+    {
+      HashSet<LoopInputRow> conflicts = new HashSet<LoopInputRow>();
+      Dictionary<Tuple<string, int>, LoopInputRow> firstByAssignment = new Dictionary<Tuple<string, int>, LoopInputRow>();
+      foreach (KeyValuePair<string, DoorLoopGroup> groupEntry in this.doorGroups)
+      {
+        if (groupEntry.Value.RowsByReader == null)
+          continue;
+        foreach (KeyValuePair<string, LoopInputRow> rowEntry in groupEntry.Value.RowsByReader)
+        {
+          LoopInputRow row = rowEntry.Value;
+          if (row.BoardCombo.SelectedIndex <= 0)
+            continue;
+          MgrIOBoard board = (MgrIOBoard) row.BoardCombo.SelectedItem;
+          int input = row.GetInputIndex();
+          if (board == null || input < 0)
+            continue;
+          Tuple<string, int> assignment = Tuple.Create(board.BoardName, input);
+          LoopInputRow first;
+          if (firstByAssignment.TryGetValue(assignment, out first))
+          {
+            conflicts.Add(first);
+            conflicts.Add(row);
+          }
+          else
+            firstByAssignment.Add(assignment, row);
+        }
+      }
+      return conflicts;
+    }
+
+    private void UpdateConflictHighlight()
+    {
+      HashSet<LoopInputRow> conflicts = this.FindConflictingRows();
+      foreach (KeyValuePair<string, DoorLoopGroup> groupEntry in this.doorGroups)
+      {
+        if (groupEntry.Value.RowsByReader == null)
+          continue;
+        foreach (KeyValuePair<string, LoopInputRow> rowEntry in groupEntry.Value.RowsByReader)
+          rowEntry.Value.InputNumeric.BackColor = conflicts.Contains(rowEntry.Value) ? Color.MistyRose : SystemColors.Window;
+      }
     }
 
     private void ApplyLanguage(ToolTip toolTip) => this.titleLabel.Text = Lang.loopIoRelHdr;
@@ -351,6 +428,7 @@
               rowEntry.Value.RefreshInputRange();
             if (!this.suppressEvents)
             {
+              this.UpdateConflictHighlight();
               EventHandler eventHandler = this.Changed;
               eventHandler?.Invoke(this, e);
             }
@@ -364,6 +442,7 @@
     {
       if (this.suppressEvents)
         return;
+      this.UpdateConflictHighlight();
       EventHandler eventHandler = this.Changed;
       eventHandler?.Invoke(this, e);
     }
